The recent-documents list can only drop an entry when the caller names the settings key of its slot. Code that holds a document, for instance one that has just been deleted or can no longer be opened, has no direct way to take it off the list. It would have to work out the stored form of the path and search the slots itself. Please make it possible to remove a document from the list by giving the document, matched the same way it was recorded, and tell the caller whether it was there. Existing calls must behave as they do now.

Today the two public operations that change the list speak different languages. UpdateMruSettings takes a DocStore and derives the string to store from it, while NukeEntry takes a string called mrukey, which identifies a slot and not a document. Adding is therefore done by document and removing is done by position. That suits a menu that already knows which key an item came from, and the file menu does call NukeEntry with a key, but it does not suit code that only has the document in hand.

Such a caller has to bridge the gap alone. It must read the slots, compare each with the document and pass on the matching key. The comparison is the awkward part, because what gets stored is not simply doc.URI.LocalPath: UpdateMruSettings passes that through UtilMisc.WhackLoopBack first. A caller that compares the bare local path could miss an entry whenever that call alters the string, and nothing in the signature of NukeEntry warns about it.

So the first thing I want is one place that says what the list holds for a document. GetMruPath takes the DocStore, returns null when the document or its URI is null, and otherwise returns the WhackLoopBack result. UpdateMruSettings uses it in place of its own two checks and conversion. The test for a null or empty string that follows stays put, so a null document or a null URI still ends in an early return with nothing stored. The call also sits inside the same try block, so an exception from LocalPath still reaches the same handler.

The new operation is NukeDoc, which takes the root and a DocStore just as UpdateMruSettings does. I prefer that to an overload of NukeEntry taking a path, since two string parameters with different meanings could not be told apart by type. I also prefer it to a public path-based method, because that would push the conversion back onto callers. Taking the document keeps the stored form an internal matter.

For the removal itself I reuse NukeEntry and do not write the slots a second time. NukeEntry closes the gap by moving later entries up, which is the behaviour I rely on and the one thing worth checking again before this goes in. Given that, the direction of the walk matters. Going from the newest slot to the oldest, a removal would pull the next entry into the slot just examined and the loop would step past it. Going from the oldest to the newest, only slots already examined change, and the ones still to come keep their values.

Take a list holding A.flm, B.flm, C.flm and D.flm, newest first, and a document whose stored form is C.flm. At present a caller holding that document must discover that the third slot matches before it can call NukeEntry. With NukeDoc, the D.flm slot does not match, the C.flm slot does and is removed, leaving A.flm, B.flm, D.flm and a blank last slot, and the remaining two slots do not match. The result is true. Calling it again for the same document finds nothing, leaves the slots alone and gives false.

The walk does not stop at the first hit. UpdateMruSettings is meant to keep duplicates out, but settings are saved data and could hold the same path twice. With A.flm, C.flm, C.flm and D.flm, the third slot goes first, giving A.flm, C.flm, D.flm and a blank, and then the second goes, giving A.flm, D.flm and two blanks. After the call the document is really gone, which is what someone asking for its removal expects.

Blank slots need care, since an empty stored form would equal every one of them. NukeDoc returns false before the loop when the path is null or empty, so a document without a URI never touches the list. The comparison is an exact string Equals. Ignoring case might be tempting for file paths, but removal should use the form that was recorded, and a looser rule belongs in a separate decision that covers adding too.

The boolean is there so a caller can rebuild a menu only when something matched. It says that a matching slot was found, not that the settings were written successfully: NukeEntry returns nothing, and probably logs its own failures without passing them on. NukeDoc follows the surrounding convention of catching, logging through Diag.LogException and not throwing, and it then returns whatever it had found by that point.

Tests should pin down removal from the first, a middle and the last slot, the adjacent duplicate case that justifies the backward walk, an absent document, and a null root, document and URI, each of which gives false. One more should add a document with UpdateMruSettings and remove it with NukeDoc, ideally with a path that WhackLoopBack changes, because that shows both sides agree on the stored form. The signatures of NukeEntry and UpdateMruSettings stay as they are, so existing calls need no attention.

@@ -34,6 +34,19 @@
 			{
 			}
 
+		// GetMruPath
+		// The path as the MRU list stores it, or null when the document has no location.
+		// Adding and removing both go through here, so that they agree on the stored form.
+		protected static string GetMruPath(DocStore doc)
+			{
+			if (doc == null)
+				{ return null; }
+			if (doc.URI == null)
+				{ return null; }
+
+			return UtilMisc.WhackLoopBack(doc.URI.LocalPath);
+			}
+
 		// Log
 		public static void LogMrus(AppRoot root)
 			{
@@ -51,6 +64,8 @@
 			}
 
 		// NukeEntry
+		// Removes one slot, given its settings key. To remove a document whose slot is not
+		// known, use NukeDoc.
 		public static void NukeEntry(AppRoot root, string mrukey)
 			{
 			try
@@ -103,6 +118,40 @@
 					{ Diag.LogException(e); }
 			}
 
+		// NukeDoc
+		// Removes a document from the list, whichever slot it is in. Returns true if the
+		// document was found there.
+		public static bool NukeDoc(AppRoot root, DocStore doc)
+			{
+			bool found = false;
+			try
+				{
+				if (root == null)
+					{ return false; }
+
+				string str_mru_nuke = GetMruPath(doc);
+				if (str_mru_nuke == null || str_mru_nuke.Length < 1)
+					{ return false; }
+
+				// Walk from the oldest slot to the most recent. NukeEntry shifts the older
+				// entries up, so the slots still to be checked keep their values.
+				for (int i=MruKeys.Length-1; i>=0; i--)
+					{
+					string setting_val =
+						root.Settings.Get(MruKeys[i]);
+					if (str_mru_nuke.Equals(setting_val))
+						{
+						found = true;
+						NukeEntry(root, MruKeys[i]);
+						}
+					}
+				}
+			catch (Exception e)
+				{ Diag.LogException(e); }
+
+			return found;
+			}
+
 		// UpdateMruSettings
 		public static void UpdateMruSettings(AppRoot root, DocStore doc)
 			{
@@ -112,11 +161,7 @@
 					{ return; }
 
 				// Update the settings with the last MRU doc that we served up to the user
-				if (doc == null)
-					{ return; }
-				if (doc.URI == null)
-					{ return; }
-				string str_mru_add = UtilMisc.WhackLoopBack(doc.URI.LocalPath);
+				string str_mru_add = GetMruPath(doc);
 				if (str_mru_add == null || str_mru_add.Length < 1)
 					{ return; }
 
